Push statistics pile up and can get stuck. An upload run sends at most one batch and leaves the rest waiting for a later trigger. A single stored row that cannot be parsed stops the whole batch, every time. A forced send requested while an upload is already running is forgotten.

One run should work through the whole backlog, still in requests of at most 100 items and still removing rows only once the server confirms them. Unreadable rows should be discarded with a log entry, and a forced request must always be honoured. A forced send with nothing stored should contact nobody.

The push-stat path stores rows locally and hands them to an upload thread. BatchSendPushStat reads every stored row, parses up to 100 of them, passes them to SendPushStat, and deletes those rows if the result is true. Then it ends. The confirm-before-delete rule is sound and I want to keep it. The weakness is in everything around that one request: how many batches a run handles, what a bad row does to it, and what happens to a request that arrives mid-run.

Take the backlog first. With 250 rows stored, the present code sends 100, deletes them, and exits with 150 left. Nothing in the method goes back for them. They move only when AddToStatDB stores another row and sees the count above 20, or when someone forces a send. On a machine that has been offline for a while, the backlog shrinks by one batch per trigger, and if no trigger comes it does not shrink at all. Under the new loop the same 250 rows go out as 100, 100 and 50 in a single run.

The second problem is worse because it does not heal. JsonParser.ParseString is called inside the foreach, and the only catch is around the whole batch. If the third row throws while being parsed, the method logs and leaves, with nothing sent and nothing deleted. The next run reads the store again and, since the row order is probably stable, meets the same row at the same place. From then on no push statistics leave the machine, while new rows keep being added.

A parse that returns null instead of throwing is no better today: the null goes straight into lstStatItems and on to SendPushStat. I do not know what serialising it would give, but it is not a statistic worth sending, so I treat both outcomes alike. ParsePushStatRow turns an exception into null, and the loop keeps null results out of the request.

Such a row still has to go, or it would be read again on every run. I add every row the loop visits to lstDelRows, readable or not, and delete them together after the server confirms the readable ones. With five rows of which the third is broken, a forced run sends four items, then deletes all five and logs that one unreadable row was dropped. If a batch turns out to hold only unreadable rows, there is nothing to confirm, so they are deleted without a request.

Throwing data away deserves care, so I keep the tolerance narrow. Only the parse sits inside the helper's try. Reading row["Json"] stays in the loop, outside it, so a fault in the store itself still reaches the outer catch and ends the run before the current batch is deleted. Otherwise a storage failure could make every row look unreadable and empty the table. I log a count after the deletion and not each failed parse, because while the server is unreachable the same rows are visited on every attempt and would flood the log.

The loop needs a firm end. Running until the store is empty is tempting, but if DeleteRow ever fails quietly, that would upload the same rows for ever. I take the row count once at the start and subtract the rows handled in each pass, so a run does no more passes than its starting backlog justifies. Rows arriving meanwhile may fill up the last batch, and any others wait for the next trigger. A failed send breaks out at once, since hammering a server that has just refused or timed out helps nobody.

I considered fetching the rows once and walking that array in slices, which would save rereading the store. It would mean holding DataRow objects across a DeleteRow call on their neighbours, and whether that is safe depends on how ActionCollectDB handles deletion, which would have to be checked. Calling GetAllRow again for each batch matches what successive runs already do today, so I accept the extra read.

The third gap is in StartPushStatThread. It tests the thread field and, if an upload is alive, ignores the call, including blnMustSend. Suppose an unforced worker has started, finds only 15 rows and is about to leave when a forced request comes in. The thread is not yet Stopped, so the request vanishes and the 15 rows stay. The caller gets no sign of it, as the method returns nothing.

The fix is to remember the request. StartPushStatThread sets mForcePushStat under mPushStatLocker before looking at the thread, and the worker takes the flag and clears it under the same lock. When a run ends, the worker looks at the flag again: if it has been set, it runs once more, otherwise it clears mPushStaThread and returns, both inside the lock. A request therefore either lands before that check and is picked up, or after it and finds the field null and starts a new worker. In the example, the 15 rows go out on the second run.

I remember only forced requests. An unforced one comes from AddToStatDB each time a row is stored above the threshold, so remembering those would make the worker retry straight after a failed send whenever new rows had come in. They have a natural repeat anyway, since the next stored row asks again.

This also settles the locking. Today the check of the thread field has no lock, so two callers can each start a thread, and mAddLocker exists to make those threads take turns. Once the check, the start and the clearing share one lock, there is only ever one worker and mAddLocker has no purpose left. Its replacement must not be held during the network call, or a caller storing a row would wait for the upload. I also assign the field only after Start succeeds, so a thread that cannot start does not block later calls.

One more behaviour changes on purpose. A forced run on an empty store currently passes an empty list to SendPushStat. With a starting count of zero the loop body never runs, so no request is made. That matters more now, because a remembered forced request will often find that the previous run has already cleared everything. The trigger of more than 20 rows and the limit of 100 items keep their values and merely get names, as the first is now used in two methods.

The rest of the program reaches this code through AddReceiveMsgPushStat and AddSendMsgPushStat, and StartPushStatThread keeps its signature, so callers need no change. Tests should pin down 250 rows leaving in three requests, a failure on the second request leaving 150 rows, a broken row being dropped while its neighbours are sent, and a forced call during a run being followed by another run. They should also check that 20 rows without force send nothing while 21 do, and that a forced run on an empty store makes no request. The store comes from ActionCollectDB.GetInstance(), so such tests will probably need a prepared database and a stand-in server.

@@ -5,8 +5,8 @@
  * drains the queue, re-queuing failed tasks a limited number of times; the static Send*Stat
  * methods that take an object are the handlers for this path. In the second, push statistics are
  * stored as JSON rows in the shared ActionCollectDB. Once more than 20 rows exist, or when a send
- * is forced, BatchSendPushStat uploads up to 100 rows and deletes them only after the server
- * replies with code 1.
+ * is forced, BatchSendPushStat uploads the stored rows in batches of up to 100 and deletes each
+ * batch only after the server replies with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,24 @@
 
 		Thread mCommonDataCollectThread;
 		Thread mPushStaThread;
+
+		/// <summary>
+		/// An unforced upload runs only when more rows than this are stored.
+		/// </summary>
+		const int PushStatTriggerCount = 20;
+		/// <summary>
+		/// The most stat items sent in one request.
+		/// </summary>
+		const int PushStatBatchSize = 100;
+		/// <summary>
+		/// Guards mPushStaThread and mForcePushStat. It is never held during an upload, so callers
+		/// do not wait for the network.
+		/// </summary>
+		object mPushStatLocker = new object();
+		/// <summary>
+		/// Set when a forced send is requested and cleared when the upload worker takes it up.
+		/// </summary>
+		bool mForcePushStat = false;
 
 		private AirDataCollector()
 		{
@@ -341,7 +359,7 @@
 			{
 				mPushStatDB.AddRow(strJson);
 
-				if (mPushStatDB.GetCount() > 20)
+				if (mPushStatDB.GetCount() > PushStatTriggerCount)
 				{
 					StartPushStatThread(false);
 				}
@@ -354,19 +372,30 @@
 		}
 
 		/// <summary>
-		/// Starts a batch upload only if no upload thread exists or the previous one has stopped;
-		/// otherwise the call does nothing. Passing true makes the thread send even when 20 or
-		/// fewer rows are stored.
+		/// Starts the upload worker if none is running. Passing true makes it send even when 20 or
+		/// fewer rows are stored. A forced request made while a worker is running is remembered,
+		/// and that worker runs again for it; an unforced one is ignored in that case.
 		/// </summary>
 		public void StartPushStatThread(bool blnMustSend)
 		{
 			try
 			{
-				if (mPushStaThread == null || mPushStaThread.ThreadState == ThreadState.Stopped)
-				{
-					mPushStaThread = new Thread(BatchSendPushStat);
-					mPushStaThread.IsBackground = true;
-					mPushStaThread.Start(blnMustSend);
+				lock (mPushStatLocker)
+				{
+					if (blnMustSend)
+					{
+						mForcePushStat = true;
+					}
+
+					if (mPushStaThread == null || mPushStaThread.ThreadState == ThreadState.Stopped)
+					{
+						// The field is assigned only after a successful start, so a thread that
+						// could not start does not block later calls.
+						Thread thread = new Thread(ThreadSendPushStat);
+						thread.IsBackground = true;
+						thread.Start();
+						mPushStaThread = thread;
+					}
 				}
 
 			}
@@ -378,52 +407,106 @@
 		}
 
 		/// <summary>
-		/// Serializes batch uploads so two threads never read and delete the same rows.
-		/// </summary>
-		object mAddLocker = new object();
-		void BatchSendPushStat(object objIsSend)
-		{
-			// The argument arrives as a boxed bool, and its text ("True" or "False") is parsed
-			// back. Null means a non-forced send.
-			bool blnIsSend = objIsSend != null ? bool.Parse(objIsSend.ToString()) : false;
-
-			lock (mAddLocker)
-			{
-				try
-				{
-					if (blnIsSend || mPushStatDB.GetCount() > 20)
-					{
-						List<JsonObject> lstStatItems = new List<JsonObject>();
-
-						DataRow[] arrRows = mPushStatDB.GetAllRow();
-						List<DataRow> lstDelRows = new List<DataRow>();
-						foreach (DataRow row in arrRows)
+		/// Upload worker. It runs again for a forced request that arrived during a run. The thread
+		/// field is cleared inside the same lock StartPushStatThread uses, so only one worker
+		/// exists at a time and no forced request is lost.
+		/// </summary>
+		void ThreadSendPushStat()
+		{
+			while (true)
+			{
+				bool blnIsSend;
+				lock (mPushStatLocker)
+				{
+					blnIsSend = mForcePushStat;
+					mForcePushStat = false;
+				}
+
+				BatchSendPushStat(blnIsSend);
+
+				lock (mPushStatLocker)
+				{
+					if (!mForcePushStat)
+					{
+						mPushStaThread = null;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uploads the stored rows batch by batch until the backlog counted at the start has been
+		/// handled or a send fails. For example, 250 rows go out as 100, 100 and 50.
+		/// </summary>
+		void BatchSendPushStat(bool blnIsSend)
+		{
+			try
+			{
+				// Counting down from the initial backlog keeps the loop finite even if rows are
+				// added, or fail to be deleted, during the run.
+				long lngRemaining = mPushStatDB.GetCount();
+				if (!blnIsSend && lngRemaining <= PushStatTriggerCount)
+				{
+					return;
+				}
+
+				while (lngRemaining > 0)
+				{
+					List<JsonObject> lstStatItems = new List<JsonObject>();
+					List<DataRow> lstDelRows = new List<DataRow>();
+					foreach (DataRow row in mPushStatDB.GetAllRow())
+					{
+						if (lstStatItems.Count == PushStatBatchSize)
 						{
-							// At most 100 rows go in one request. With 250 stored rows, 100 are
-							// sent and, on success, deleted, and the other 150 wait until a later
-							// AddToStatDB or forced start runs another batch.
-							if (lstStatItems.Count == 100)
-							{
-								break;
-							}
-							JsonObject jsonTmp = JsonParser.ParseString(row["Json"].ToString());
+							break;
+						}
+
+						// An unreadable row is left out of the request but deleted with its batch,
+						// so it cannot hold up the rows behind it.
+						JsonObject jsonTmp = ParsePushStatRow(row["Json"].ToString());
+						if (jsonTmp != null)
+						{
 							lstStatItems.Add(jsonTmp);
-							lstDelRows.Add(row);
 						}
-
-						bool blnResult = SendPushStat(lstStatItems);
-						if (blnResult)
-						{
-							// Only the rows that were actually sent are deleted, and only after
-							// the server confirms. On failure all rows stay for the next attempt.
-							mPushStatDB.DeleteRow(lstDelRows.ToArray());
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					Common.LogException(ex.ToString(), "AirDataCollector.BatchSendPushStat");
-				}
+						lstDelRows.Add(row);
+					}
+
+					// On a failed send the whole batch stays for the next attempt.
+					if (lstDelRows.Count == 0 || (lstStatItems.Count > 0 && !SendPushStat(lstStatItems)))
+					{
+						break;
+					}
+
+					mPushStatDB.DeleteRow(lstDelRows.ToArray());
+					lngRemaining -= lstDelRows.Count;
+
+					int intUnreadable = lstDelRows.Count - lstStatItems.Count;
+					if (intUnreadable > 0)
+					{
+						Common.LogException(intUnreadable + " unreadable push stat rows dropped", "AirDataCollector.BatchSendPushStat");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.LogException(ex.ToString(), "AirDataCollector.BatchSendPushStat");
+			}
+		}
+
+		/// <summary>
+		/// Parses one stored row and returns null if its text is not readable. The caller logs how
+		/// many rows were dropped, so the exception is not logged here.
+		/// </summary>
+		static JsonObject ParsePushStatRow(string strJson)
+		{
+			try
+			{
+				return JsonParser.ParseString(strJson);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
